The page cleaning tests mostly look at the text that survives. Only one of them checks what was reported as dropped, so a line could vanish from both the text and the dropped list and most cases would still pass. One test only asks whether a single heading is somewhere in the body. Please make the cases that remove whole lines account for every line they feed in, and state exactly what is kept and what is dropped. Also cover page counters on later pages, repeats at the bottom edge, and lines that must survive. No existing check should get weaker.

The cleaner's result has three parts that these tests use: Text, Title and Dropped. A line that goes into the cleaner should come out in the text or be listed as dropped. A line that does neither is the worst outcome for a reader of the passage, because nothing says that anything is missing. The present cases barely guard against that, since most of them look at Text or Title and stop there.

The clearest gap is in OnlyTheFirstPageGivesTheTitle. It feeds two pages of three lines each, then checks that Title is "Typing Test" and that "Part two" is one of the lines of the text. Suppose the cleaner loses "and it goes on" from the first page. Title is still right, "Part two" is still present, and the test passes although one of six lines is gone.

PageNumbersAndSitesAreDroppedOnlyAtThePageEdges is stronger, because it compares the whole text, "12\nssc.gov.in". It says in a comment that the copies at y 50, 920 and 960 go, but it never checks that they are reported. The same holds for EdgeLinesRepeatedOnOtherPagesAreDropped: the text of both results is exact, and what happened to the two chapter lines is left open.

I want two layers of checking. The first is a rule that holds for any case in which whole lines are removed: the number of lines in the text plus the number of entries in Dropped equals the number of lines given. The second is the exact content, written out in each test. The count alone cannot tell a rightly dropped line from a wrongly dropped one, and exact lists alone depend on the author noticing that an expected list is short.

The count belongs in one small helper, Clean, next to L and Page, which calls PageText.CleanPages and returns its result after the check. Repeating the sum in each test would be noisy, and a new case could easily forget it. Clean takes an array of pages, so the tests keep the new[] form they already have and only the name of the call changes.

One detail matters inside the helper. The given lines have to be counted before the cleaner runs. Lines is a list built by Page, and a cleaner could remove entries from it in place. Counting afterwards would then compare the output with a reduced input and might hide exactly the loss I am after. Taking the sum first costs nothing and removes that doubt.

With the same lost line, the new arithmetic gives a clear failure. OnlyTheFirstPageGivesTheTitle gives 6 lines. A correct result has 5 lines of text and 1 dropped entry, so the sum is 6. If "and it goes on" vanishes, the text has 4 lines and the sum is 5, so the helper fails. If the line is moved to Dropped instead, the sum stays 6, but the exact comparison of the text fails.

For the edge-line test the numbers work out the same way. The two-page case gives 4 lines, of which "Chapter 1 notes" at y 500 and "body" remain, so Dropped must hold the 2 top lines. I spell them out as "Chapter 1 notes" and "Chapter 2 notes", with their own numbers, because a report that shows some normalised form would be less useful. The single-page case gives 2 lines, keeps both, and must leave Dropped empty.

Replacing the Contains check on "Part two" needs care, since nothing may be loosened. Comparing the full array of five lines includes the old condition and adds order: "Part two" has to stand between "and it goes on" and "The second page of the passage is long enough." It therefore also pins that the second page follows the first.

The removal rules then deserve cases from sides that are untested here. A counter such as "Page 2 of 2" can sit in the middle of a later page, so I add two pages with counters between body lines. Repeated lines are tried only at y 50, so I add a pair at y 950, "Series 1 sheet" and "Series 2 sheet", which differ only by number like the chapter lines do.

The opposite direction matters just as much. Two pages with different top lines, "Chapter 1 notes" and "Closing remarks", have no repeat at the edge, so both must stay. In the same case "exercise 1 begins" and "exercise 2 begins" match apart from the number but sit at y 500, away from the edges, so they must stay too. All four lines should come back in order with nothing dropped.

For running line numbers, the present comment describes tails that rise, tails that go up and down, and a page with only two lines. A page that counts steadily down, 15, 10, 5, is missing. It is a useful case because a check for even steps without a direction would wrongly cut it. Nothing is removed there, so the text keeps "alpha 15", "beta 10" and "gamma 5" whole and the counting helper applies cleanly.

I leave the existing running-number test calling PageText.CleanPages directly. There a number is cut off a line that itself stays, which is not a dropped line, and the exact text already covers all of it. Dropped probably does not list such numbers, but that still has to be checked, and I do not want to fix it by accident through a shared count.

There are limits to the helper. Splitting an empty text gives one element, so a case where every line is dropped would count one too many; every case that uses it keeps some text, so I do not add a branch for that. The exact Dropped lists for repeated edge lines also rest on those lines being reported like other dropped lines, which is probably so and has to be confirmed by running the tests. If one of these fails, it points at a silent removal, which is what the tests should expose.

@@ -2,7 +2,8 @@
  * Checks PageText, which groups positioned text items into lines, strips page furniture and
  * running line numbers while taking a title from the first page, and judges whether an OCR read is
  * a number. L and Page build fixtures on a 600 by 1000 page. Each line starts at x 0 and is 10
- * high, so a Y near 50 or 950 sits at an edge and x1 sets how far a line reaches.
+ * high, so a Y near 50 or 950 sits at an edge and x1 sets how far a line reaches. Clean runs
+ * CleanPages on such pages and checks that every line put in comes back either kept or dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
         static PageLines Page(params Line[] lines) =>
             new PageLines { Width = 600, Height = 1000, Lines = lines.ToList() };
 
+        static Cleaned Clean(PageLines[] pages)
+        {
+            // Counted before the call, so that a cleaner which takes lines out of the pages it is
+            // given cannot hide a lost one.
+            int given = pages.Sum(p => p.Lines.Count());
+            Cleaned c = PageText.CleanPages(pages);
+
+            // A line that is neither in the text nor in Dropped has vanished without a trace.
+            Assert.Equal(given, c.Text.Split('\n').Length + c.Dropped.Count());
+            return c;
+        }
+
         [Fact]
         public void GlyphsAreGroupedIntoLines()
         {
@@ -45,7 +58,7 @@
         [Fact]
         public void PagesAreJoinedWithoutNavigation_AndTheHeadingBecomesTheTitle()
         {
-            Cleaned c = PageText.CleanPages(new[]
+            Cleaned c = Clean(new[]
             {
                 Page(
                     L("Typing Test", 150, 100),
@@ -68,44 +81,100 @@
         [Fact]
         public void OnlyTheFirstPageGivesTheTitle()
         {
-            Cleaned c = PageText.CleanPages(new[]
+            Cleaned c = Clean(new[]
             {
                 Page(L("Typing Test", 150, 100), L("The first line of the passage is long enough.", 300, 500), L("and it goes on", 320, 480)),
                 Page(L("Part two", 150, 100), L("The second page of the passage is long enough.", 300, 500), L("and it ends", 320, 480)),
             });
 
             Assert.Equal("Typing Test", c.Title);
-            // The second page's heading in the same place stays in the body text.
-            Assert.Contains("Part two", c.Text.Split('\n'));
+            // The second page's heading in the same place stays in the body text, right where that
+            // page begins, and the first page's heading is all that is dropped.
+            Assert.Equal(
+                new[]
+                {
+                    "The first line of the passage is long enough.",
+                    "and it goes on",
+                    "Part two",
+                    "The second page of the passage is long enough.",
+                    "and it ends",
+                },
+                c.Text.Split('\n'));
+            Assert.Equal(new[] { "Typing Test" }, c.Dropped);
+        }
+
+        [Fact]
+        public void CountersAreDroppedFromTheMiddleOfEveryPage()
+        {
+            Cleaned c = Clean(new[]
+            {
+                Page(L("opening body", 300), L("Page 1 of 2", 400), L("more body", 500)),
+                Page(L("later body", 300), L("Page 2 of 2", 400), L("Words: 240", 450), L("closing body", 500)),
+            });
+
+            // None of the counters is near an edge, and the body lines around them close up.
+            Assert.Equal("opening body\nmore body\nlater body\nclosing body", c.Text);
+            Assert.Equal(new[] { "Page 1 of 2", "Page 2 of 2", "Words: 240" }, c.Dropped);
         }
 
         [Fact]
         public void PageNumbersAndSitesAreDroppedOnlyAtThePageEdges()
         {
-            Cleaned c = PageText.CleanPages(new[]
+            Cleaned c = Clean(new[]
             {
                 Page(L("- 12 -", 50), L("12", 500), L("ssc.gov.in", 520), L("ssc.gov.in", 920), L("पृष्ठ 4", 960)),
             });
 
             // The copies at y 500 and 520 stay; only those at y 50, 920 and 960 go.
             Assert.Equal("12\nssc.gov.in", c.Text);
+            Assert.Equal(new[] { "- 12 -", "ssc.gov.in", "पृष्ठ 4" }, c.Dropped);
             Assert.Equal("", c.Title);
         }
 
         [Fact]
         public void EdgeLinesRepeatedOnOtherPagesAreDropped()
         {
-            Cleaned two = PageText.CleanPages(new[]
+            Cleaned two = Clean(new[]
             {
                 Page(L("Chapter 1 notes", 50), L("Chapter 1 notes", 500)),
                 Page(L("Chapter 2 notes", 50), L("body", 500)),
             });
-            Cleaned one = PageText.CleanPages(new[] { Page(L("Chapter 1 notes", 50), L("body", 500)) });
+            Cleaned one = Clean(new[] { Page(L("Chapter 1 notes", 50), L("body", 500)) });
 
             // Both top lines go though their numbers differ, while the mid-page copy stays; on a
             // single page the same top line is kept.
             Assert.Equal("Chapter 1 notes\nbody", two.Text);
+            Assert.Equal(new[] { "Chapter 1 notes", "Chapter 2 notes" }, two.Dropped);
             Assert.Equal("Chapter 1 notes\nbody", one.Text);
+            Assert.Empty(one.Dropped);
+        }
+
+        [Fact]
+        public void LinesRepeatedAtTheBottomEdgeAreDroppedToo()
+        {
+            Cleaned c = Clean(new[]
+            {
+                Page(L("first body", 500), L("Series 1 sheet", 950)),
+                Page(L("second body", 500), L("Series 2 sheet", 950)),
+            });
+
+            Assert.Equal("first body\nsecond body", c.Text);
+            Assert.Equal(new[] { "Series 1 sheet", "Series 2 sheet" }, c.Dropped);
+        }
+
+        [Fact]
+        public void DifferingEdgeLinesAndMidPageRepeatsAreKept()
+        {
+            Cleaned c = Clean(new[]
+            {
+                Page(L("Chapter 1 notes", 50), L("exercise 1 begins", 500)),
+                Page(L("Closing remarks", 50), L("exercise 2 begins", 500)),
+            });
+
+            // The top lines have nothing in common, and the lines that do repeat are far from any
+            // edge, so neither pair counts as furniture.
+            Assert.Equal("Chapter 1 notes\nexercise 1 begins\nClosing remarks\nexercise 2 begins", c.Text);
+            Assert.Empty(c.Dropped);
         }
 
         [Fact]
@@ -121,6 +190,19 @@
             // Tails 5, 10, 15 rise and are cut, 5, 3, 8 do not and stay, and the third page rises
             // too but keeps its numbers with only two lines.
             Assert.Equal("alpha\nbeta\ngamma\nrate 5\nage 3\nsize 8\none 1\ntwo 2", c.Text);
+        }
+
+        [Fact]
+        public void NumbersThatCountDownAreKept()
+        {
+            Cleaned c = Clean(new[]
+            {
+                Page(L("alpha 15", 300, tail: 15), L("beta 10", 320, tail: 10), L("gamma 5", 340, tail: 5)),
+            });
+
+            // Even steps over three lines are not enough; the numbers have to rise down the page.
+            Assert.Equal("alpha 15\nbeta 10\ngamma 5", c.Text);
+            Assert.Empty(c.Dropped);
         }
 
         [Theory]
